The form test helpers can leave a test run hanging for good instead of failing. Start waits with no time limit for the module-type dialog. If that dialog never opens, the wait never ends. If it lacks the named button, the lookup throws from inside a timer tick, where nothing reports it, and the dialog stays open. Dialogs leaves a file dialog open forever when it has run out of file names. Each of these cases should end the test with a clear failure that says what went wrong.

Start puts a 50 ms timer in place whose tick calls Choose. It then builds and shows Main and spins Application.DoEvents while the timer is enabled. Choose stops the timer only once it finds an open SelectModul. So the loop has exactly one way out: a SelectModul form appears. If the program ever gets to Main without showing the dialog, the loop spins for good and the test run never finishes.

The second way to hang is inside Choose. It calls timer.Stop() first and then indexes form.Controls.Find(typeButton, true)[0]. A wrong or renamed button name gives an empty array, and the index throws IndexOutOfRangeException. That exception is thrown from a Tick handler, so it surfaces in the message loop (a modal one if Main shows the dialog with ShowDialog) rather than in the test. WinForms probably routes it to its thread-exception handling, which by default puts up yet another dialog. Either way the SelectModul dialog is never closed, and the test blocks.

The third hang is in Dialogs.Answer. A file dialog is recognised by a drop-down ComboBox plus a button whose text contains "Open" or "Save". It is answered only when files.Count > 0. When the queue is empty the branch is simply skipped, so the modal dialog stays up and the program's ShowDialog call never returns. A test built with new FormRun.Dialogs() and no names gets stuck this way as soon as the program opens a file dialog it did not expect.

I want each helper to turn these cases into an exception on the test thread. Throwing from inside a tick is what already goes wrong, so that is not an option. For Choose, the dialog should be closed when the button is missing, and the caller should learn of it through a return value. Choose therefore returns a bool. It returns true when it clicked the button, and false when no dialog is open yet or when the dialog lacked the button. In the second case it has already stopped the timer and closed the form, so a modal loop in the constructor ends. Changing void to bool stays compatible with the existing caller that subscribes Choose in a lambda of its own, because an expression lambda may drop a method's result when it becomes an EventHandler.

Start then records the result in a captured flag. It waits only up to a fixed limit, ten seconds, which is generous next to the 50 ms tick. It disposes its timer, which it never did before. After the loop, a timer that is still enabled means the dialog never opened, and Start throws a TimeoutException. A stopped timer with no successful choice means the button was missing, and Start throws an InvalidOperationException that names it. These throws come after DoEvents has returned, on the test's own stack, so xunit reports them. Start("btnMini") behaves as before: the timer is stopped, the click happens, the flag is set, and the loop ends at once.

In Answer I keep the filling branch exactly as it is. The condition is restructured so that the dialog test (name, ok, Visible) comes first, and the files.Count > 0 check then decides between filling and the new path. When the names are used up, the helper clicks the dialog's Cancel button, or closes the form if it finds none. The program's ShowDialog then returns Cancel, and the test goes on. I limit this to forms whose Modal is true. Filling a matching form was never restricted that way, but cancelling or closing one is more drastic, and a non-modal window such as Main must never be shut just because it happens to hold a drop-down box and an Open button.

A cancelled dialog alone would let the test continue silently, so the helper also keeps the dialog's title in a private list. Dispose stops the timer and then throws if that list is not empty, naming the dialogs that went unanswered. I keep these out of Messages on purpose. Its comment promises message-box texts, and tests may assert on its count or contents. If the using body also threw, the Dispose exception takes its place. That is acceptable, because an unanswered file dialog is then the likelier root cause.

Two examples. Today, FormRun.Start("btnMaxi") stops the timer, throws IndexOutOfRangeException in the tick, and leaves SelectModul open. With the new lines, the dialog is closed and Start throws "The SelectModul dialog has no button named btnMaxi." Today, a program that opens a save dialog inside using (new FormRun.Dialogs()) blocks forever. With the new lines, Cancel is clicked within about 100 ms, and disposing the helper throws "A file dialog opened with no file name left to give: " followed by the dialog's title.

Some edge cases. A dialog can still be visible on the tick right after its Cancel click, so its title could be recorded twice. That only lengthens the message. The one exception to the class comment now needs a sentence, and Start's summary needs to say that it throws rather than waits. A test should pin down that a bad button name makes Start throw InvalidOperationException quickly. A second test should check that a Dialogs with no names, wrapped around an action that opens a file dialog, returns and throws on Dispose instead of hanging.

@@ -15,38 +15,65 @@
 {
     static class FormRun
     {
-        /// <summary>Shows Main, clicks the SelectModul button (btnMicro, btnMini, btnSwitch) when the dialog opens.</summary>
+        /// <summary>How long Start waits for the SelectModul dialog before it gives up.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shows Main, clicks the SelectModul button (btnMicro, btnMini, btnSwitch) when the dialog opens.
+        /// Throws instead of waiting forever when the dialog does not open or lacks the button.
+        /// </summary>
         public static Main Start(string typeButton)
         {
+            bool chosen = false;
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => Choose(typeButton, timer);
+            timer.Tick += (s, e) => chosen |= Choose(typeButton, timer);
             timer.Start();
             Main main = new Main();
             main.Show();
-            while (timer.Enabled) Application.DoEvents();
+            DateTime deadline = DateTime.UtcNow + Patience;
+            while (timer.Enabled && DateTime.UtcNow < deadline) Application.DoEvents();
+            bool opened = !timer.Enabled;
+            timer.Dispose();
+            if (!opened)
+                throw new TimeoutException("The SelectModul dialog did not open within " + Patience.TotalSeconds + " seconds.");
+            if (!chosen)
+                throw new InvalidOperationException("The SelectModul dialog has no button named " + typeButton + ".");
             Application.DoEvents();
             return main;
         }
 
-        /// <summary>Clicks the button in the open SelectModul dialog, as from the menu item.</summary>
-        public static void Choose(string typeButton, Timer timer)
+        /// <summary>
+        /// Clicks the button in the open SelectModul dialog, as from the menu item, and stops the timer.
+        /// Returns false while no dialog is open, and also when the dialog lacks the button: then it closes
+        /// the dialog rather than throw from inside the message loop, where nothing would report it.
+        /// </summary>
+        public static bool Choose(string typeButton, Timer timer)
         {
             foreach (Form form in Application.OpenForms)
                 if (form is SelectModul)
                 {
                     timer.Stop();
-                    ((Button)form.Controls.Find(typeButton, true)[0]).PerformClick();
-                    return;
+                    Control[] found = form.Controls.Find(typeButton, true);
+                    if (found.Length == 0 || !(found[0] is Button))
+                    {
+                        form.Close();
+                        return false;
+                    }
+                    ((Button)found[0]).PerformClick();
+                    return true;
                 }
+            return false;
         }
 
         /// <summary>
         /// Answers Mono's modal dialogs while the using block runs: each file dialog gets the next
         /// file name, each message box is recorded in Messages and closed with its first button.
+        /// A file dialog that opens after the file names ran out is cancelled, and Dispose then throws.
         /// </summary>
         public sealed class Dialogs : IDisposable
         {
             readonly Queue<string> files;
+            readonly List<string> unanswered = new List<string>();
             readonly Timer timer = new Timer { Interval = 100 };
             public readonly List<string> Messages = new List<string>();
 
@@ -70,12 +97,19 @@
                     List<Control> all = All(form).ToList();
                     ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     Button ok = all.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open") || b.Text.Contains("Save"));
-                    if (name != null && ok != null && form.Visible && files.Count > 0)
+                    if (name == null || ok == null || !form.Visible) continue;
+                    if (files.Count > 0)
                     {
                         name.Text = files.Dequeue();
                         ok.PerformClick();
                         return;
                     }
+                    if (!form.Modal) continue;
+                    unanswered.Add(form.Text);
+                    Button cancel = all.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Cancel"));
+                    if (cancel != null) cancel.PerformClick();
+                    else form.Close();
+                    return;
                 }
             }
 
@@ -88,7 +122,13 @@
                 }
             }
 
-            public void Dispose() { timer.Dispose(); }
+            /// <summary>Stops answering; throws if a file dialog opened after the file names ran out.</summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (unanswered.Count > 0)
+                    throw new InvalidOperationException("A file dialog opened with no file name left to give: " + string.Join(", ", unanswered) + ".");
+            }
         }
 
         /// <summary>Shows the page that holds the button, as a user would, then clicks it.</summary>
